On the strategy screen, two rules are each written out twice. The minimum number of generals for PvP is checked by identical code in the free battle and ranking battle handlers, differing only in a local name and spacing. The Next and Before buttons repeat the same move to the castle. Someone adjusting one copy can easily miss the other, and the two buttons would then drift apart. Each rule should exist in one place that both of its buttons use. Players should notice nothing: same message, same conditions, same order of steps.

After their tutorial guards, the free battle and ranking battle handlers both ask the same question: does the user own enough generals for PvP? Each fetches the PVP_ASK_BATTLE_GENERAL_COUNT row, casts its Value to int, compares that with GetUserGeneralTableCount, and on a shortfall calls GlobalFunc.SetSystemMessage with 70 and the number before returning. The only differences are the local name, nBSdata against Data, and some spacing. The comment in the ranking handler even says it is the same check as OnClickFreeBattle, so the duplication is already acknowledged in words but not in code.

The second pair is smaller. The Next and Before handlers both end by calling lobby.OpenNextDlg with Lobby.eLobbyState.OpenCastle and then Close. Here too the comment on the second copy refers back to the first, and only the first explains why the request comes before the close. A reader who lands on the Before handler has to go and find that explanation elsewhere.

Neither pair is wrong today. The cost is in maintenance: if the minimum ever comes from another row, or the message changes, both battle handlers have to be altered together, and nothing in the compiler would point out a missed one. The result would be one mode turning a player away while the other lets the same player through.

I therefore give each rule one private method. CheckPvpGeneralCount answers whether the user may go on and shows the message when the answer is no. OpenCastleAndClose makes the request and then closes the form. The handlers keep their own early return at the top and their own specific work below, and only the shared middle or tail moves out.

For the general check I considered a method that merely returns the required number and leaves the comparison and the message to the handlers. That would still leave the comparison and the SetSystemMessage call in two places, which is the part most likely to diverge. A bool result that already includes the message keeps the whole rule together, at the price of a method that both decides and informs, so I say so in its summary. The handlers test the result with == false, which matches the style of the surrounding guards.

For the castle move, the tempting shortcut is to have the Before handler call OnClickNext, since the comment describes it as the same request. That would be a mistake: the comment also says the request is gated by the Before button's own tutorial entry, and going through the other handler would presumably put the Next button's gate in the way as well. Sharing only the two lines after the gate avoids that, and each button remains enabled or disabled independently.

The missing-row case needs care because I turn the null test around. At present the check runs only inside if( null != nBSdata), so a missing constant lets the handler carry on. In the new method a null row returns true straight away, which gives the same outcome. Returning false there would look cautious but would silently block both modes without any message, so the summary states that a missing row skips the check.

Take a row whose Value is 5 and a user with 3 entries in the general table. Under the present lines 5 > 3 holds, so message 70 appears with "5" and the handler returns. Under the new lines the same comparison holds inside CheckPvpGeneralCount, the same call goes out with 70, "5" and string.Empty, the method returns false, and the handler returns. With exactly 5 generals, 5 > 5 is false in both forms, nothing is shown, and the handler moves on. Keeping the strict comparison matters here, because the required number itself has to be sufficient.

Timing stays as it is too. The row and the user's count are read afresh on every press, and I keep nothing between calls, so a user who gains a general is judged on the new count at the next press. In the ranking handler the check still comes before the ping limit is dealt with, so a player short of generals gets the message and the ping comparison never happens. In OpenCastleAndClose the lobby call likewise stays ahead of Close, and I move the explanation that CloseProcess runs after the request into its summary.

I do not add a null test for lobby in the shared method. The present handlers call OpenNextDlg on it directly, and quietly ignoring a missing lobby would be a different behaviour from today's, which a tidy-up should not bring in. LobbyStage hands the lobby over through SetLobby and also closes this form by calling Close itself; that path must not ask for the castle, which is another reason to leave Close alone and put the pair of calls in a separate method.

Both new methods carry no access modifier, like the click handlers beside them, so they are private and nothing outside the class gains or loses anything. The comments have to follow the code. The worked example with 5 and 3 moves to the check's summary, the remark about the same check as OnClickFreeBattle goes away because there is no second copy to point at, and each battle handler keeps a short line saying what the early return prevents.

A test should pin the behaviour through the buttons, not through the private methods. For both battle buttons I would cover one general too few, exactly the required number, and a missing constant row, expecting message 70 with the number only in the first case. For Next and Before I would check that the lobby receives the OpenCastle request before the form closes, and that disabling one button in the tutorial does not affect the other. The lobby menu tests already click the Back button on this form, so they are probably a natural home for these cases.

@@ -210,29 +210,36 @@
 		lobby = _lobby;
 	}
 
-	void OnClickBack()
-	{
-		if( NrTSingleton<LobbyTutorial>.Instance.IsEnableObj( LobbyObj.eStrObj.Btn_StrategyBack ) == false )
-		{
-			return;
-		}
-		
-		Close();
-	}
-
-	void OnClickNext()
-	{
-		if( NrTSingleton<LobbyTutorial>.Instance.IsEnableObj( LobbyObj.eStrObj.Btn_StrategyNext ) == false )
-		{
-			return;
-		}
-		
-		// Asks the lobby to open the OpenCastle state before this form closes, so CloseProcess
-		// runs after that request.
+	/// <summary>
+	/// Asks the lobby to open the OpenCastle state before this form closes, so CloseProcess runs
+	/// after that request. Shared by the Next and Before buttons.
+	/// </summary>
+	void OpenCastleAndClose()
+	{
 		lobby.OpenNextDlg(Lobby.eLobbyState.OpenCastle);
 		Close();
 	}
 
+	void OnClickBack()
+	{
+		if( NrTSingleton<LobbyTutorial>.Instance.IsEnableObj( LobbyObj.eStrObj.Btn_StrategyBack ) == false )
+		{
+			return;
+		}
+		
+		Close();
+	}
+
+	void OnClickNext()
+	{
+		if( NrTSingleton<LobbyTutorial>.Instance.IsEnableObj( LobbyObj.eStrObj.Btn_StrategyNext ) == false )
+		{
+			return;
+		}
+		
+		OpenCastleAndClose();
+	}
+
 	void OnClickBefore()
 	{
 		if( NrTSingleton<LobbyTutorial>.Instance.IsEnableObj( LobbyObj.eStrObj.Btn_StrategyBefore ) == false )
@@ -240,9 +247,7 @@
 			return;
 		}
 		
-		// Same request as OnClickNext, gated by the Before button's tutorial entry.
-		lobby.OpenNextDlg(Lobby.eLobbyState.OpenCastle);
-		Close();
+		OpenCastleAndClose();
 	}
 
 	void OnClickMyInfo()
@@ -263,18 +268,10 @@
 			return;
 		}
 		
-		// Reads the minimum number of generals needed for PvP. If the constant row is missing, the
-		// check is skipped and the room list opens. Example: Value 5 with 3 entries in the user's
-		// general table shows system message 70 with "5", and no dialog opens.
-		NrBattleConstant nBSdata = NrTSingleton<BaseTable.TableBattleConstant>.Instance.Get( "PVP_ASK_BATTLE_GENERAL_COUNT" );		
-		if( null != nBSdata)
-		{		
-			int nOwnGenCount = (int)nBSdata.Value;
-			if(nOwnGenCount > NrTSingleton<CUser>.Instance.GetUserGeneralTableCount())
-			{
-				GlobalFunc.SetSystemMessage(70, nOwnGenCount.ToString(), string.Empty);
-				return;
-			}				
+		// The room list stays closed when the user has too few generals for PvP.
+		if( CheckPvpGeneralCount() == false )
+		{
+			return;
 		}
 		
 		// The room list is opened by the literal name PVP_FreeRoomList2 rather than a UI_NAME
@@ -301,17 +298,10 @@
 			return;
 		}
 		
-		// Same general count check as OnClickFreeBattle: message 70 and no further action when the
-		// user has fewer generals than the constant.
-		NrBattleConstant Data = NrTSingleton<BaseTable.TableBattleConstant>.Instance.Get( "PVP_ASK_BATTLE_GENERAL_COUNT" );
-		if( null != Data )
-		{		
-			int nOwnGenCount = (int)Data.Value;
-			if( nOwnGenCount > NrTSingleton<CUser>.Instance.GetUserGeneralTableCount() )
-			{
-				GlobalFunc.SetSystemMessage(70, nOwnGenCount.ToString(), string.Empty);
-				return;
-			}				
+		// The ping is not checked when the user has too few generals for PvP.
+		if( CheckPvpGeneralCount() == false )
+		{
+			return;
 		}
 		
 		// The ping limit from the battle constant table is compared with the ping manager's
@@ -336,6 +326,30 @@
 	}
 
 	/// <summary>
+	/// Checks the user's generals against the minimum number needed for PvP. With too few, shows
+	/// system message 70 with that minimum and returns false. If the constant row is missing, the
+	/// check is skipped and the result is true. Example: Value 5 with 3 entries in the user's
+	/// general table shows the message with "5" and returns false.
+	/// </summary>
+	bool CheckPvpGeneralCount()
+	{
+		NrBattleConstant nBSdata = NrTSingleton<BaseTable.TableBattleConstant>.Instance.Get( "PVP_ASK_BATTLE_GENERAL_COUNT" );
+		if( null == nBSdata )
+		{
+			return true;
+		}
+
+		int nNeedGenCount = (int)nBSdata.Value;
+		if( nNeedGenCount > NrTSingleton<CUser>.Instance.GetUserGeneralTableCount() )
+		{
+			GlobalFunc.SetSystemMessage(70, nNeedGenCount.ToString(), string.Empty);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Hides the arrow of both the regular and the random siege mission singletons.
 	/// </summary>
 	void OnHideSiegeMissionArrow()
